Raw HTML previews cannot resolve relative addresses. When a caller hands the renderer a fragment or page whose images, stylesheets or links use relative paths, they have nothing sensible to resolve against, so pictures are missing and styling is lost unless every path is made absolute first.

Let callers set an optional absolute `BaseUrl` that relative addresses in `RawHtml` resolve against at the next `Render`. Markup that already declares its own base address keeps it, and a relative `BaseUrl` is refused when it is set. Without a `BaseUrl`, raw HTML must display exactly as it does now.

The raw branch of Render assigns RawHtml straight to the browser's DocumentText. A document loaded that way has no address of its own beyond a blank one, so a relative src or href in it has no folder or site to be resolved against. The other branch, which calls Navigate with URL, does not have this problem, because a page fetched from an address carries that address with it.

This matters because raw HTML is a main route into the control. PreviewHelper sets RawHtml on the grid's renderer and then calls Render, and the work order form assigns the result of BuildPreview to RawHtml. Generated report markup like that is where someone naturally writes a short image or stylesheet path. Today each such caller has to build absolute paths itself, and a template that works as a file on a site loses its pictures once it is passed in as a string.

HTML already has the right tool, the base element, so I want the renderer to put one into the markup when the caller supplies a base address. The alternative of rewriting every src and href would mean finding all the attributes that hold addresses, including those inside style rules, and it would surely miss some. Writing the markup to a temporary file and navigating to it would give a real address, but the wrong one, and it would leave files to clean up. One element leaves all the resolving to the browser.

Reusing URL as the base is tempting since it is already a Uri, but the raw branch is only the else of the Navigate branch, so a URL that is set means the page itself gets loaded. Overloading it would change what existing callers get. A separate BaseUrl property, null by default, keeps the two meanings apart. With null, the helper returns the string it was given, so DocumentText receives the same text as before.

Where the element goes needs care. Putting it at the very front of the string would be easiest, but text ahead of a doctype can push the browser into quirks mode and change the layout of the whole page. So I look for the opening head tag first, then the html tag, then the doctype, and insert directly after the first of these that is found. Only a fragment with none of them gets the element at the start. The head pattern demands either whitespace or the closing bracket after the name, so a header element is not mistaken for it.

Take RawHtml of `<html><head></head><body><img src="logo.png"></body></html>` and a base address ending in `/reports/`. At present the browser gets that string untouched and logo.png has nowhere to be found. With the new lines the base element lands at index 12, right after `<head>`, and the image is looked up as logo.png under `/reports/`. For the plain fragment `<img src="logo.png">`, no pattern matches, so the base element is simply put before it.

Markup that declares its own base must win, because its author knew where its files live. Browsers honour the first base href, so inserting mine ahead of it would silently override that choice. I therefore leave the markup alone when it has a base tag with an href. A base tag that carries only a target does not count, since it says nothing about addresses, and mine can sit beside it.

A relative BaseUrl makes no sense here, and AbsoluteUri throws on a relative Uri, which would surface only later, inside Render. I would rather reject it in the setter with an ArgumentException, next to the mistake. AbsoluteUri gives the escaped form, so a double quote cannot end the attribute early; an ampersand is still legal in it, so I write it as an entity to keep the markup correct.

Two consequences of base elements deserve a comment on the property. The last path segment is dropped unless the address ends in a slash, which surprises people who give a folder name. Links that are only a fragment, such as `#top`, also resolve against the base, so clicking one leaves the raw document. Both are standard behaviour and the property is opt-in, so I document them and do not work around them. The patterns are also no HTML parser: a head tag inside a leading comment would fool them, which I accept for preview markup.

Tests should pin the text handed to the browser: unchanged with no BaseUrl, and the element placed after head, after html, after a lone doctype and before a bare fragment. They should also cover upper-case tags, a head tag with attributes, markup with its own base href, and the exception for a relative value. RawHtml itself is never assigned by the new code, so rendering twice must not insert the element twice.

@@ -3,11 +3,13 @@
  * constructor builds the browser, loads a blank placeholder document and passes the browser to the
  * base class as its render control, which docks it to fill the preview pane once a pane is
  * assigned. Callers set URL or RawHtml and then call Render; setting either property alone changes
- * nothing on screen.
+ * nothing on screen. BaseUrl is optional and gives relative addresses inside RawHtml something to
+ * resolve against; it too takes effect at the next Render.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace BrariVan.Application.Framework.WinForms
 {
@@ -18,6 +20,18 @@
         private System.Windows.Forms.WebBrowser _htmlViewer;
         private string _rawHtml;
         private Uri _url;
+        private Uri _baseUrl;
+
+        // Tags a base element may directly follow, in order of preference. It must never come
+        // before the doctype, as that could switch the browser to quirks mode.
+        private static readonly Regex[] BaseTagAnchors = new Regex[]
+        {
+            new Regex(@"<head(\s[^>]*)?>", RegexOptions.IgnoreCase),
+            new Regex(@"<html(\s[^>]*)?>", RegexOptions.IgnoreCase),
+            new Regex(@"<!doctype[^>]*>", RegexOptions.IgnoreCase)
+        };
+        private static readonly Regex BaseHrefPattern =
+            new Regex(@"<base\s([^>]*\s)?href\s*=", RegexOptions.IgnoreCase);
 
         #endregion
 
@@ -49,7 +63,7 @@
                 _htmlViewer.Navigate(URL);
             else if (!string.IsNullOrEmpty(RawHtml))
             {
-                _htmlViewer.DocumentText = RawHtml;
+                _htmlViewer.DocumentText = ApplyBaseUrl(RawHtml);
             }
         }
 
@@ -96,10 +110,46 @@
             }
         }
 
+        // As with any html base address, the last path segment is dropped unless the address ends
+        // in a slash, and links such as "#top" resolve against it as well.
+        [Browsable(true),Description("Gets or Sets the absolute address that relative addresses in the raw html resolve against.")]
+        [DefaultValue(null), Category("Data")]
+        public Uri BaseUrl
+        {
+            get { return _baseUrl; }
+            set 
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                    throw new ArgumentException("BaseUrl must be an absolute address.", "value");
+                _baseUrl = value;
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),Browsable(false)]
         public WebBrowser Browser
         {
             get { return _htmlViewer; }
+        }
+
+        #endregion
+
+        #region Private Methods ****
+
+        private string ApplyBaseUrl(string html)
+        {
+            // Markup that declares its own base address keeps it.
+            if (BaseUrl == null || BaseHrefPattern.IsMatch(html))
+                return html;
+
+            string baseTag = "<base href=\"" + BaseUrl.AbsoluteUri.Replace("&", "&amp;") + "\">";
+            foreach (Regex anchor in BaseTagAnchors)
+            {
+                Match match = anchor.Match(html);
+                if (match.Success)
+                    return html.Insert(match.Index + match.Length, baseTag);
+            }
+            // A bare fragment has no tag to follow, so the base element leads it.
+            return baseTag + html;
         }
 
         #endregion
